Both clock checks count the time spent waiting for the reference as if it were clock error. The server check reads the local clock before the database query, and the online check reads it after the reply, so a slow answer can turn an acceptable gap into a reported divergence.

The wait itself should never push a check over the tolerance. A gap that exceeds the tolerance even after allowing for the wait must still fail with the same message, showing the local time used in the comparison. Signatures, default tolerance and error handling stay as they are.

Both checks answer one question, whether the local clock and a reference clock agree to within minutosTolerancia, and both answer it by subtracting two instants that are not taken together. The server check stores DateTime.Now in horarioApi and only then calls ObterDataHoraServidor. The online check awaits the whole lookup and only then stores DateTime.Now. In each case the subtraction yields the real offset between the clocks plus some share of the time the call takes.

The sign of that error differs between the two. In the server check the local time is too early, so a slow query makes the server look further ahead than it is. In the online check the local time is too late, so a slow reply makes the online time look further behind. A clock that is already off in the unlucky direction, yet still inside the tolerance, can be pushed over the limit by waiting alone.

Take the server check with the default tolerance of 5. The call starts at local 10:00:00 and lasts 40 seconds, and the server stamps its time 30 seconds in, as 10:05:10. At that moment the local clock shows 10:00:30, so the clocks are really 4 minutes 40 seconds apart, which is acceptable. The present lines subtract 10:00:00 from 10:05:10, get 5 minutes 10 seconds, and return the divergence message.

The online check has the mirror case. A request leaves at 10:00:00, the service stamps 09:55:20 at once, and the reply arrives at 10:00:40. The real gap is again 4 minutes 40 seconds, but the present comparison uses 10:00:40 and sees 5 minutes 20 seconds, so it fails too.

The cause is that one local instant stands for a call that has a duration. What the program can actually know is that the reference is stamped somewhere between the start and the end of the call. I therefore want to keep both ends, and treat the clocks as diverging only when the reference is out of tolerance against every local time in that span. That is the same as measuring the distance to the nearest point of the span.

The obvious smaller step is to move DateTime.Now to the other side of the query in the server check. That only swaps the direction of the error, and the online check already shows what reading afterwards does. Taking the midpoint is better, but it still assumes the stamp falls halfway through, and it can turn a result that passes today into a failure. The span has no such effect: apart from tiny measuring differences, the instant each check uses today is one of its two ends, so the nearest distance is never larger than the gap computed now.

JanelaLeitura holds the span. Abrir starts a Stopwatch, and Fechar stops it, reads DateTime.Now into Fim and counts Inicio back by the elapsed time. I prefer that to two readings of the clock because the local clock may be corrected during the call, which is quite plausible for a machine whose time is in doubt. With two raw readings the start could land after the end and the nearest-point logic would make no sense. Anchoring on the end also means the verdict concerns the clock as it stands when the answer arrives.

With the span in place, the server example gives Inicio 10:00:00 and Fim 10:00:40. The server time 10:05:10 lies after Fim, so the nearest local time is 10:00:40, the gap is 4 minutes 30 seconds, and the check passes. In the online example 09:55:20 lies before Inicio, the nearest local time is 10:00:00, the gap is 4 minutes 40 seconds, and that passes as well.

A real divergence still fails. If the server reports 10:06:00 during that same 40 second query, the nearest local time is 10:00:40, the gap is 5 minutes 20 seconds, and the result is a failed ExecutionResponse with the text from FormatarMensagem. The local time in that text is now 10:00:40 rather than 10:00:00. I think that is right, since the message should show the two times whose difference decided the outcome, although anyone comparing messages closely will notice it.

When the reference falls inside the span, the nearest local time is the reference itself and the gap is zero. This matters most for a tolerance of 0, which today fails on almost any call because the two instants practically never coincide; it now passes when the reference lies within the call. A negative tolerance still fails every time, because a gap of zero is not less than or equal to a negative number. The comparison keeps its less-than-or-equal form, so a gap of exactly 5 minutes still passes with the default.

The price is some leniency on slow calls: a clock that is slightly outside the tolerance may pass, by at most the duration of the call. I accept that, because with one reading the program cannot tell such a case from a good clock, and reporting an error it cannot support is the very fault being removed. Repeating the reading until it is quick enough would narrow the doubt, but it would also send more requests to the online service, which seems out of proportion to a tolerance given in whole minutes.

The span must cover only the call that produces the reference time. For the online check that means opening it inside ObterHorarioOnlineAsync, around ConsultarDataHoraAsync, and not around the whole method, because the CONFIG read would otherwise widen it and add leniency for nothing. The method therefore receives the span from its caller and still returns the same SingleResponse. If the zone step fails, the span is never opened, but the caller throws ResponseException on an unsuccessful response before it looks at the span, so an empty one is never compared.

Once both checks use a span, their comparison blocks differ only in the label, "servidor" or "online", and in the remote time. I move that rule into CompararHorarios so the two cannot drift apart, as they already have over when the local clock is read. Exceptions still surface inside the same try blocks: a failing query leaves before Fechar and reaches the general catch, and Model.Value still throws there when a successful response carries no time. The error texts are therefore unaffected.

Tests should pin the nearest-point rule with a reference before, inside and after the span, and then the tolerance boundary at exactly 5 minutes and just beyond it. A delayed reference whose gap is acceptable only once the delay is discounted should pass in both directions, and one that is beyond the tolerance from both ends should still fail with its label and the local time used. Because the type is private and DateTime.Now is read directly, such tests probably have to go through the two public checks with slow stand-ins for the database and the online service, and how easily those can be substituted still has to be checked.

@@ -14,6 +14,7 @@
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Context;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,6 +50,70 @@
         }
 
         /// <summary>
+        /// Stretch of local time during which a reference clock is read. The reference stamps its
+        /// time at an unknown moment between Abrir and Fechar, so any local time from Inicio to Fim
+        /// may be the one that corresponds to it.
+        /// </summary>
+        private sealed class JanelaLeitura
+        {
+            private readonly Stopwatch cronometro = new Stopwatch();
+
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Fim { get; private set; }
+
+            public void Abrir()
+            {
+                cronometro.Restart();
+            }
+
+            /// <summary>
+            /// Only Fim comes from the clock. Inicio is counted back with the stopwatch, so a clock
+            /// corrected during the reading cannot leave Inicio after Fim.
+            /// </summary>
+            public void Fechar()
+            {
+                cronometro.Stop();
+                Fim = DateTime.Now;
+                Inicio = Fim - cronometro.Elapsed;
+            }
+
+            /// <summary>
+            /// Gives the local time of the window that is nearest to horarioRemoto, which is
+            /// horarioRemoto itself when it falls inside the window.
+            /// </summary>
+            public DateTime ObterHorarioMaisProximo(DateTime horarioRemoto)
+            {
+                if (horarioRemoto < Inicio)
+                {
+                    return Inicio;
+                }
+                if (horarioRemoto > Fim)
+                {
+                    return Fim;
+                }
+                return horarioRemoto;
+            }
+        }
+
+        /// <summary>
+        /// Tolerance rule of both checks. It fails only when horarioRemoto is out of tolerance
+        /// against every local time of the window, so the wait for the reference is never counted
+        /// as clock error. The message shows the local time used in the comparison.
+        /// </summary>
+        private ExecutionResponse CompararHorarios(int minutosTolerancia, JanelaLeitura janela, string legendaRemoto, DateTime horarioRemoto)
+        {
+            var horarioLocal = janela.ObterHorarioMaisProximo(horarioRemoto);
+            if (Math.Abs((horarioRemoto - horarioLocal).TotalMinutes) <= minutosTolerancia)
+            {
+                return new ExecutionResponse();
+            }
+
+            var mensagem = FormatarMensagem(minutosTolerancia, horarioLocal, legendaRemoto, horarioRemoto);
+            return new ExecutionResponse(false, mensagem);
+        }
+
+        /// <summary>
         /// Maps the offsets -02:00 to -05:00 to zone names; for example, "-03:00" gives
         /// "America/Sao_Paulo". Any other string, including null, leaves Model null, and the
         /// response is built the same way in every case.
@@ -83,9 +148,11 @@
 
         /// <summary>
         /// Reads the first CONFIG row for its UF; with no row this throws, and the caller's general
-        /// catch turns that into an error response.
-        /// </summary>
-        private async Task<SingleResponse<DateTime?>> ObterHorarioOnlineAsync()
+        /// catch turns that into an error response. janela is opened and closed around the online
+        /// query alone, so that the CONFIG read does not widen it; when the zone step fails it is
+        /// left unopened.
+        /// </summary>
+        private async Task<SingleResponse<DateTime?>> ObterHorarioOnlineAsync(JanelaLeitura janela)
         {
             var config = Db.CONFIG.FirstOrDefault();
             var hfHelper = new FusoHorarioHelper();
@@ -97,13 +164,17 @@
             }
             TimeZoneParam param = srvTz.CriarParametro();
             param.Zone = zoneResponse.Model;
-            return await srvTz.ConsultarDataHoraAsync(param);
+            janela.Abrir();
+            SingleResponse<DateTime?> horarioResponse = await srvTz.ConsultarDataHoraAsync(param);
+            janela.Fechar();
+            return horarioResponse;
         }
 
         /// <summary>
         /// Passes when the absolute gap is at most minutosTolerancia. Example with 5: local 10:00
         /// against server 10:04:30 is a 4.5-minute gap and passes, while server 09:54 is a 6-minute
-        /// gap and fails with the divergence message. horarioApi holds DateTime.Now.
+        /// gap and fails with the divergence message. The duration of the query is discounted, as
+        /// described in CompararHorarios.
         /// </summary>
         public ExecutionResponse VerificarDiferencaHorarioLocalServidor(int minutosTolerancia = 5)
         {
@@ -111,17 +182,11 @@
 
             try
             {
-                var horarioApi = DateTime.Now;
+                var janela = new JanelaLeitura();
+                janela.Abrir();
                 var horarioServidor = srvDb.ObterDataHoraServidor();
-                if (Math.Abs((horarioServidor - horarioApi).TotalMinutes) <= minutosTolerancia)
-                {
-                    response = new ExecutionResponse();
-                }
-                else
-                {
-                    var mensagem = FormatarMensagem(minutosTolerancia, horarioApi, "servidor", horarioServidor);
-                    response = new ExecutionResponse(false, mensagem);
-                }
+                janela.Fechar();
+                response = CompararHorarios(minutosTolerancia, janela, "servidor", horarioServidor);
             }
             catch (Exception ex)
             {
@@ -140,26 +205,18 @@
             ExecutionResponse response = null;
             try
             {
-                var horarioResponse = await ObterHorarioOnlineAsync();
+                var janela = new JanelaLeitura();
+                var horarioResponse = await ObterHorarioOnlineAsync(janela);
                 if (!horarioResponse.Success)
                 {
                     // A failed time lookup is thrown as ResponseException so that the catch below
                     // returns its message as is, rather than the generic error text.
                     throw new ResponseException(horarioResponse);
                 }
-                var horarioApi = DateTime.Now;
                 // Model.Value throws if a successful response carries no time; the general catch
                 // then reports that as an error.
                 var horarioRemoto = horarioResponse.Model.Value;
-                if (Math.Abs((horarioRemoto - horarioApi).TotalMinutes) <= minutosTolerancia)
-                {
-                    response = new ExecutionResponse();
-                }
-                else
-                {
-                    var mensagem = FormatarMensagem(minutosTolerancia, horarioApi, "online", horarioRemoto);
-                    response = new ExecutionResponse(false, mensagem);
-                }
+                response = CompararHorarios(minutosTolerancia, janela, "online", horarioRemoto);
             }
             catch (ResponseException ex)
             {
